Every caller that wants to open a link or a file through the native entry points has to run the three-step ANSI string routine by hand: allocate with StringToCharStr, take the pointer with ManagedToCString, then call FreeMemStr. If that last step is skipped or an exception intervenes, the memory leaks. The version reported by DownloadVersion also comes back only as a raw pointer, with nothing that compares it to GetLCVersion. The module should let callers open a URL or file from a plain string, read the downloaded version as text, and ask whether it is newer.

The module declares the native entry points and a small set of helpers around Helper.CharStr. StringToCharStr puts an ANSI copy of a managed string on the unmanaged heap and stores the address. ManagedToCString hands that same address back as an sbyte*. FreeMemStr releases it. The header comment calls this a three-step protocol, and the doc comments spell out the rules: exactly one FreeMemStr per StringToCharStr, and no use of the pointer after the free.

None of that ordering is enforced. Every place that calls LSOpenURL or LSOpenFile with a managed string has to declare a Helper.CharStr, take its address, run the three calls in order and release the buffer even when the native call throws. The tests walk through exactly that sequence, which shows how much ceremony one string costs. A missing finally leaks the ANSI copy. A reordered FreeMemStr produces the dangling pointer the comments warn about.

DownloadVersion has the opposite gap. It returns an sbyte* and nothing more. GetLCVersion returns 4.3 as a double, and Form1 prints it with the invariant culture, but nothing in the module compares the two. Any update check has to convert the pointer, pick a culture for parsing and decide what a bad value means. Each caller would make those choices differently.

I want the module to own both conversions. For opening, I plan two public static methods, OpenURL(string) and OpenFile(string). Each declares a local Helper.CharStr, calls StringToCharStr on its address, and then calls LSOpenURL or LSOpenFile with ManagedToCString inside a try whose finally runs FreeMemStr. The allocation sits outside the try on purpose. If StringToHGlobalAnsi throws, no buffer exists, and freeing whatever garbage is in the uninitialised Address field would be wrong.

I declare the local without an initialiser and take its address straight away. C# does not require the operand of & to be definitely assigned, and it treats the variable as assigned afterwards. That matches what the tests already do with &s. I could route both methods through a shared helper that takes a delegate. However, a delegate over sbyte* needs its own delegate type, and the two bodies are short enough that two plain try/finally blocks read more clearly.

A null argument is a real design question for these new methods. Marshal.StringToHGlobalAnsi(null) returns IntPtr.Zero, so without a check a null pointer would reach LSOpenURL. What the native side does with that is unknown and probably not pleasant. I throw ArgumentNullException with the parameter name instead. An empty string still goes through as an empty ANSI string, because that is what the existing helpers produce for it, and the wrapper should not invent a new rule there.

For the version, GetDownloadedVersionString calls DownloadVersion. It returns null when the pointer is null, and otherwise returns new string(version) with surrounding whitespace trimmed. That is the same sbyte* constructor the tests use to read a CharStr back. I do not free the returned buffer. Ownership of that memory probably stays with the native side, and that still has to be checked. Freeing it with FreeHGlobal on a guess could corrupt the heap, while leaving it alone is at worst a small leak that already exists today. The doc comment on the extern and on the new method says the buffer is only read.

IsNewerVersionAvailable builds on that. It parses the text with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. It returns true only when the parsed value is strictly greater than GetLCVersion(). Missing text, empty text or text that does not parse all count as no update rather than an exception. For a background check, silently reporting nothing new is the sensible failure. I mark the return with MarshalAs(UnmanagedType.U1), like AllowLoading, so that both boolean results in the module are marshalled the same way.

The invariant culture matters. Under a culture that uses a comma as the decimal separator, "4.4" would not parse as 4.4. That would make the check depend on the user's regional settings. It also keeps the parsing symmetric with how Form1 formats the version for the title bar.

Some concrete values. Today, if DownloadVersion returns a pointer to "4.3", a caller gets only the raw pointer and has to do all of this work itself. With the new lines, GetDownloadedVersionString returns "4.3". The parse gives exactly the same double as the literal 4.3 in GetLCVersion, so 4.3 > 4.3 is false and IsNewerVersionAvailable returns false. If the native side returns " 4.4\r\n", the trim yields "4.4", it parses to 4.4, and the method returns true. If it returns "4,4", NumberStyles.Float does not allow a thousands separator, so TryParse fails and the result is false. A null pointer gives null and then false.

For opening, a caller today writes roughly four statements plus a try/finally to open "readme.txt". With the new lines it calls OpenFile("readme.txt"). The module allocates the ANSI copy, passes the pointer to LSOpenFile and frees it on the way out, even if LSOpenFile throws. OpenURL(null) throws ArgumentNullException before any allocation, so no buffer is created and none is freed.

Nothing existing changes. StringToCharStr, ManagedToCString and FreeMemStr keep their signatures and behaviour, so the test that runs them by hand still passes unchanged. WinMain, GetLCVersion and AllowLoading are untouched, and the call from Form1 still sees 4.3. The comments that describe the three-step protocol are still true. I extend the header and the StringToCharStr comment so they point readers to the new wrappers as the usual path, and the ManagedToCString comment notes that the wrappers keep the pointer inside its valid window.

Tests should pin down a few things. IsNewerVersionAvailable should compare strictly, so that an equal version is not reported as an update. Unparsable or missing text should give false. OpenURL and OpenFile should reject null with ArgumentNullException. The native calls themselves are hard to exercise in a unit test, so the version parsing is probably worth covering through the string path, by checking that a known version string and the comparison agree. A test for the wrappers should at least make sure a null argument never reaches the allocator.

@@ -3,9 +3,11 @@
  * requests a single-threaded apartment, enables visual styles, then runs the LinkChecker.Form1
  * message loop and returns 0 once it ends. Strings passed to the native calls go through a
  * Helper.CharStr in three steps: StringToCharStr allocates, ManagedToCString exposes the pointer,
- * and FreeMemStr releases it.
+ * and FreeMemStr releases it. OpenURL and OpenFile run those three steps for callers that only
+ * have a managed string, and IsNewerVersionAvailable compares DownloadVersion with GetLCVersion.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -36,6 +38,10 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern void LSOpenURLSMN();
 
+    /// <summary>
+    /// Returns the downloaded version as ANSI text; GetDownloadedVersionString only reads this
+    /// buffer and never frees it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe sbyte* DownloadVersion();
@@ -64,7 +70,7 @@
 
     /// <summary>
     /// Copies s as ANSI onto the unmanaged heap and stores its address in a; each call needs
-    /// exactly one matching FreeMemStr.
+    /// exactly one matching FreeMemStr. OpenURL and OpenFile pair the two automatically.
     /// </summary>
     public static unsafe Helper.CharStr* StringToCharStr(Helper.CharStr* a, string s)
     {
@@ -83,11 +89,53 @@
 
     /// <summary>
     /// Hands back the same buffer, not a copy, so the pointer is valid only until FreeMemStr runs
-    /// on a.
+    /// on a. The wrappers below use it only between their allocation and their free.
     /// </summary>
     public static unsafe sbyte* ManagedToCString(Helper.CharStr* a)
     {
         return (sbyte*)a->Address;
+    }
+
+    /// <summary>
+    /// Opens url through LSOpenURL. The ANSI copy is allocated, handed over and released here, so
+    /// callers never hold a Helper.CharStr themselves.
+    /// </summary>
+    public static unsafe void OpenURL(string url)
+    {
+        if (url == null)
+            throw new ArgumentNullException("url");
+
+        Helper.CharStr str;
+        StringToCharStr(&str, url);
+        try
+        {
+            LSOpenURL(ManagedToCString(&str));
+        }
+        finally
+        {
+            FreeMemStr(&str);
+        }
+    }
+
+    /// <summary>
+    /// Opens fileName through LSOpenFile, with the same allocate, pass and free sequence as
+    /// OpenURL.
+    /// </summary>
+    public static unsafe void OpenFile(string fileName)
+    {
+        if (fileName == null)
+            throw new ArgumentNullException("fileName");
+
+        Helper.CharStr str;
+        StringToCharStr(&str, fileName);
+        try
+        {
+            LSOpenFile(ManagedToCString(&str));
+        }
+        finally
+        {
+            FreeMemStr(&str);
+        }
     }
 
     public static unsafe int WinMain(HINSTANCE__* hInstance,
@@ -113,6 +161,35 @@
     }
 
     /// <summary>
+    /// Returns the version text that DownloadVersion reports, trimmed, or null when it returns no
+    /// string. The native buffer is only read here and is not freed.
+    /// </summary>
+    public static unsafe string GetDownloadedVersionString()
+    {
+        sbyte* version = DownloadVersion();
+        if (version == null)
+            return null;
+
+        return new string(version).Trim();
+    }
+
+    /// <summary>
+    /// True when the downloaded version parses, with the invariant culture, as a number greater
+    /// than GetLCVersion. Text that is missing or not a number counts as no update.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsNewerVersionAvailable()
+    {
+        string text = GetDownloadedVersionString();
+        double version;
+        if (string.IsNullOrEmpty(text) ||
+            !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out version))
+            return false;
+
+        return version > GetLCVersion();
+    }
+
+    /// <summary>
     /// U1 marshals the result as a single byte, and the body returns true for every dFileVersion
     /// and control.
     /// </summary>
